Once started, the server gives its host no sign of how client intake is going. If accepting or setting up one client fails, the accept loop ends silently and the server still looks as if it were running, although nobody else can connect.

Let the host ask whether the server is accepting clients, be told when a client has been accepted, and be told when intake ends, with the error if it ended by itself. A deliberate stop should be distinguishable from a failure. Stopping the server from inside such a notification must also shut it down fully.

The accept loop runs on its own thread, and its only exit in practice is the catch around the body. That catch takes any exception, whether it comes from AcceptTcpClient or from wiring up the connection that was just accepted, and simply returns. Nothing is recorded and nothing is raised. The comment there already says that one failing client ends the whole loop, so the consequence is known, but only to someone reading this code.

The one piece of state that could tell the difference is _isListening, and it is not reliable. StartListening sets it to true once the listener is started. The catch does not reset it when the loop dies, and StopServer goes straight to stopping the listener. It is also private, so the host could not ask even if the value were right. The need is therefore twofold: make the flag truthful, then expose it together with notifications.

Take a client whose connection.Start() throws a SocketException. Under the present lines the catch returns, the thread finishes, _isListening is still true and the host learns nothing. Under the new lines the exception is kept in failure, the loop breaks, IsListening becomes false and ListeningStopped is raised with that same SocketException. The loop still ends at the same point as before; what changes is that the end is now known.

Now take an ordinary StopServer call while the loop is blocked waiting for a client. Today the listener is stopped, AcceptTcpClient throws, and the loop returns with _isListening still true. With the change, IsListening is false before the listener is stopped, the loop's own exception is recognised as a result of that stop, and ListeningStopped is raised once with null after the connections have been closed. Null against an exception is how the host tells a deliberate stop from a failure.

I considered letting the loop carry on after a bad client instead of ending. That is a different decision: it would need a way to tell a broken listener from a broken client, and a rule for not spinning when every accept fails. It would also change when the server takes clients, whereas the gap here is that nobody is told. I keep the loop's ending as it is and leave the response to the host, which can now stop and start the server when it hears of a failure.

Both StopServer and the loop can notice the end, so they must not both report it. EndListening flips the flag under a lock and returns true only to the caller that flipped it. StopServer calls it first, so the exception that the stop provokes in the loop finds the flag already cleared and stays quiet. If the loop failed earlier, a later StopServer gets false and does not announce a second end. The flag is also read outside that lock, by the loop condition and by IsListening, so it becomes volatile.

A quick stop and restart needs care as well. The old loop may still be unwinding when StartListening has already set the flag to true again, and a plain flag check would then blame the new run for the old loop's exception. I therefore capture the listener in a local before the thread is created, and EndListening compares it with the current _listener. A leftover loop holds an older listener and can change nothing. Accepting on the captured listener also means that an old loop never begins taking clients from the new one.

Where the failure is reported matters. Raising the event inside the catch would be the shortest form, but Thread.Abort can block its caller while the target thread is inside a catch block. A host whose handler waits synchronously for its main thread, while that main thread is in StopServer, could then lock up. Storing the exception, breaking out and raising after the loop avoids holding the catch open while foreign code runs.

Handlers for both notifications may run on the accept thread, and the natural reaction to a failure is to call StopServer and then StartListening from there. As it stands, StopServer calls _listenThread.Abort() without asking who is calling. On a runtime that supports Abort, a thread aborting itself gets the exception at once, and it is raised again at the end of the catch that logs it, so the closing of the connections below would be skipped. I make StopServer skip the abort when it already runs on the accept thread. That thread leaves the loop by itself, because its listener has been stopped.

ClientConnected is raised after the connection is started and recorded, and outside the lock on _connections. By then StopServer can find the connection and close it, and a handler that hands work to another thread does not hold that lock meanwhile. The cost is that a client's first reports may reach the host slightly before the notification does, since the connection is already running. Raising it before Start would announce clients whose start then fails, which seems worse.

A subscriber that throws must not be mistaken for a client that failed. Without protection, an exception from a ClientConnected handler would land in the loop's catch and end intake, so the new notification would create the very problem it is meant to reveal. Both raising methods therefore catch what a handler throws and pass it to _connector.AddMsg, which is how StopServer already reports its own errors. They copy the event into a local before testing it for null, so an unsubscribe in between does no harm.

There are limits that I accept. If the loop fails by itself and StopServer aborts the thread in the short gap before the event is raised, the failure notification can be lost; the promise is at most one report per start, and IsListening is correct either way. After a failure the port also remains taken, because the loop does not stop the listener, so the host has to call StopServer before starting again. I say so in the comment on ListeningStopped.

For existing callers nothing needs to be adapted. StartListening and StopServer keep their signatures, a host that subscribes to neither event gets no new callbacks, and the loop still stops on the first failure. The header and the comment on the loop's exit are adjusted, because the thread no longer returns straight from the catch and the class now has a way to follow intake.

Tests should pin down the state and the count of reports. After StartListening, IsListening is true; after one loopback client connects, ClientConnected arrives once; after StopServer, IsListening is false and ListeningStopped has arrived once with null, with no second report from a repeated stop. Two more cases are worth having: a ClientConnected handler that throws must not prevent a second client from being accepted, and a handler that calls StopServer must still leave every recorded connection closed. Forcing a genuine failure is harder, since it probably needs a connection that can be made to throw on start.

@@ -4,7 +4,9 @@
  * For each client, the loop wraps it in a NinjaServerConnection, subscribes to that connection's
  * events, starts it and records it in _connections under a lock. StopServer stops the listener,
  * ends the loop thread, and closes and clears every recorded connection. StartListening must run
- * first, because StopServer uses the listener, thread and connector that it sets.
+ * first, because StopServer uses the listener, thread and connector that it sets. IsListening,
+ * ClientConnected and ListeningStopped let the host follow the intake of clients: whether it is
+ * running, which clients were accepted, and when and why it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,24 @@
 
         private TcpListener _listener;
 
-        private bool _isListening;
+        /// <summary>
+        /// Volatile because the accept loop and IsListening read it without taking _listenLock.
+        /// </summary>
+        private volatile bool _isListening;
+
+        /// <summary>
+        /// Guards the change of _isListening from true to false, see EndListening.
+        /// </summary>
+        private readonly object _listenLock = new object();
+
+        /// <summary>
+        /// True while the server accepts new clients. It turns false when StopServer is called, and
+        /// also when the accept loop ends by itself after a failure.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _isListening; }
+        }
 
         private NinjaConnector _connector;
 
@@ -47,6 +66,19 @@
         public event Action<IEnumerable<Trade>> NewTrades;
 
         public event Action<MarketDepth> BestBidAskUpdates;
+
+        /// <summary>
+        /// Raised on the accept thread after a client's connection is started and recorded. The
+        /// client's first reports may arrive slightly earlier than this event.
+        /// </summary>
+        public event Action<NinjaServerConnection> ClientConnected;
+
+        /// <summary>
+        /// Raised at most once per start, when the server no longer accepts clients. The argument is
+        /// null after StopServer, and the causing exception when the accept loop ended by itself. In
+        /// the second case the port stays taken until StopServer is called.
+        /// </summary>
+        public event Action<Exception> ListeningStopped;
 
         public void StartListening(NinjaConnector connector)
         {
@@ -60,18 +92,22 @@
                 _listener = new TcpListener(loopbackIp, 61883);
                 _listener.Start();
                 _isListening = true;
+                // The loop keeps its own listener, so a loop left over from an earlier start never
+                // accepts clients from, or reports the end of, a later one.
+                var listener = _listener;
                 _listenThread = new Thread(() =>
                 {
                     try
                     {
+                        Exception failure = null;
                         // The loop ends through the catch below: once StopServer stops the
-                        // listener, the blocked AcceptTcpClient throws and the thread returns.
+                        // listener, the blocked AcceptTcpClient throws and the loop is left.
                         while (_isListening)
                         {
                             try
                             {
                                 // Blocks until a client connects.
-                                _client = _listener.AcceptTcpClient();
+                                _client = listener.AcceptTcpClient();
                                 var connection = new NinjaServerConnection(_client, _connector);
                                 connection.OnNewPortfolio += RaiseNewPortfolio;
                                 // Positions are forwarded inline, in the same way that the Raise
@@ -95,13 +131,23 @@
                                 {
                                     _connections.Add(connection);
                                 }
+                                // Outside the lock, so that handlers do not hold up StopServer.
+                                RaiseClientConnected(connection);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 // A failure while accepting or wiring up any one client ends the
                                 // whole accept loop, so no further clients are taken.
-                                return;
+                                failure = ex;
+                                break;
                             }
+                        }
+                        // Reported after the catch is left, because Abort in StopServer can block
+                        // while this thread is inside a catch block. After StopServer this is
+                        // false, and the exception caused by the stop is not reported.
+                        if (EndListening(listener))
+                        {
+                            RaiseListeningStopped(failure);
                         }
                     }
                     catch
@@ -121,6 +167,9 @@
 
         public void StopServer()
         {
+            // Ended before the listener is stopped, so that the accept loop does not take the
+            // exception from the stop for a failure.
+            bool wasListening = EndListening(_listener);
             try
             {
                 // Stopping the listener first makes a blocked AcceptTcpClient throw, so the accept
@@ -135,7 +184,13 @@
             {
                 // A failure here is logged and shutdown continues, so the connections below are
                 // still closed.
-                _listenThread.Abort();
+                // A ClientConnected or ListeningStopped handler may call StopServer on the accept
+                // thread itself. Aborting it there would skip the closing of the connections, and
+                // the loop ends anyway because its listener is stopped.
+                if (Thread.CurrentThread != _listenThread)
+                {
+                    _listenThread.Abort();
+                }
             }
             catch (Exception ex2)
             {
@@ -151,6 +206,57 @@
                 }
                 _connections.Clear();
             }
+            if (wasListening)
+            {
+                RaiseListeningStopped(null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the intake on the given listener as ended. Returns true only to the caller that
+        /// ended it, so StopServer and the accept loop never both report the same end.
+        /// </summary>
+        private bool EndListening(TcpListener listener)
+        {
+            lock (_listenLock)
+            {
+                if (!_isListening || !ReferenceEquals(listener, _listener))
+                {
+                    return false;
+                }
+                _isListening = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A throwing handler is logged here, because the accept loop would otherwise treat it as a
+        /// failed client and end.
+        /// </summary>
+        private void RaiseClientConnected(NinjaServerConnection connection)
+        {
+            try
+            {
+                var h = ClientConnected;
+                if (h != null) h(connection);
+            }
+            catch (Exception ex)
+            {
+                _connector.AddMsg("ClientConnected handler error:" + ex.Message);
+            }
+        }
+
+        private void RaiseListeningStopped(Exception failure)
+        {
+            try
+            {
+                var h = ListeningStopped;
+                if (h != null) h(failure);
+            }
+            catch (Exception ex)
+            {
+                _connector.AddMsg("ListeningStopped handler error:" + ex.Message);
+            }
         }
 
         /// <summary>
